A device restart request that is canceled is not reliably reported as canceled. If the cancellation surfaces as an exception, or device resolution ends without any state to pass on, the posted result is Failed with GeneralErrors, which looks like a real device fault. A request canceled before the reset goes out is also not stopped at that point. Canceled restarts should be reported as Cancel with InternalError in all these cases, and a request already canceled should not go on to power cycle the device. Failures without a cancellation must keep reporting Failed with GeneralErrors.

The handler already has an opinion about what a canceled restart looks like. When the reset request comes back with no response, it looks at the token: a canceled token gives Cancel with InternalError, anything else gives Failed with GeneralErrors. That distinction is right, but it lives only in that one branch. The other ways a canceled request can end do not consult the token at all, so the same event is reported differently depending on where it happens to land.

The clearest gap is the catch block. It sets GeneralErrors and Failed for every exception without looking at the token. In asynchronous .NET code, the usual way for a canceled call to end is an OperationCanceledException, and the awaited calls here probably can end that way. If one does, the handler posts a failure for a restart that nobody wanted to continue.

The second gap is the resolution branch. It copies the state from the internal response with a null-conditional access, so if there is no internal response the copied state is null. Posting then reads State.Result for its trace message, and that throws a NullReferenceException. The catch block knows about this, since its comment says State can be null there, and it builds a fresh state marked Failed. The correct outcome for a plain failure is thus reached by accident, and for a cancellation it is wrong.

The third gap concerns behaviour as well as reporting. Just before the handler prepares the PowerCycleReset item, nothing asks whether the request is still wanted. It builds the second request and relies on whatever happens further on to notice the canceled token. That call probably respects the token, but this still has to be checked, and a power cycle is a poor thing to leave to an assumption. The handler can settle the question itself before the one step that alters the device.

Take a token that is canceled while the device is being resolved, with the result flagged as failed or canceled and InternalDeviceResponse null. Under the present lines State becomes null, posting throws, and the catch posts Result Failed and Reason GeneralErrors. Under the new lines the null state is noticed straight after the copy, the token is consulted, and the first post carries Result Cancel and Reason InternalError. No exception is needed to get there.

Now take the reset call throwing an OperationCanceledException with the token canceled. Today the catch posts Failed with GeneralErrors; afterwards it posts Cancel with InternalError. If the same exception type arrives while the token is not canceled, for example because some inner timeout expired, the result stays Failed with GeneralErrors. That is what I want, because a timeout that nobody asked for is a failure and not a cancellation of this request.

That second example is why I decide on the token and not on the exception type. The existing no-response branch uses the token too, so one rule covers all the places. Checking the type would mislabel timeouts, and it would miss a transport that reacts to cancellation with some other exception. The price is that an unrelated error that occurs once the token is canceled is also reported as Cancel. I accept that, because the request is over by then either way, and the exception is still written to the trace as an error.

I considered a separate catch clause for OperationCanceledException ahead of the general one. It would handle the thrown case, but it would repeat the status pair a second time and leave the null state from resolution untouched. Throwing on cancellation before the reset would also work, yet it would write an error trace for an ordinary cancellation. A small private method, SetUnansweredState, that fills in the response from the token is simpler. The branch, the catch, the resolution path and the new check can all call it, and they cannot drift apart.

The method works on the existing response and creates a State only when there is none. I prefer this to always assigning a new object, because the catch block today overwrites just Reason and Result on a state that is already there. Keeping that means that anything else such a state may hold is treated as before. It also takes over the null check that the catch block does by hand, so that check moves and does not disappear.

When resolution does supply a state, it must still win. The state copied from the internal response may carry a more specific reason than anything I could derive from the token, and replacing it would lose information. So the new call in that branch runs only when the copied state is null. I also leave the access to Response as it is: if that member were null, the exception would land in the catch block, which now gives the right answer for a canceled token as well.

The check before the reset sits ahead of building the PowerCycleReset item, not inside the earlier uptime step. The uptime read is only informative, so its own result should not decide whether the restart goes ahead; the token should. A canceled request posts its Cancel result there and returns. A cancellation that arrives after the check, while the reset is under way, is still covered by the no-response branch or by the catch. In that window the device may have received the command, and the result cannot tell, which is no different from today.

Two comments need care. The one on the correlation entries says that a duplicate key ends as Failed/GeneralErrors through the catch, and that stops being the full truth once the catch looks at the token, so it has to name the canceled case too. The summary above HandleAsync should also state the cancellation rule, since that is where a reader looks for what gets posted. The remark there about paths returning inside the try or the catch still holds, because the new exit returns inside the try.

For the rest of the program the visible difference is confined to canceled requests. The handler is registered as an IWorkHandler under the name DeviceRestart, and neither its constructor nor its base type changes. Whoever consumes the results will see Cancel with InternalError where Failed with GeneralErrors arrived before. That pair is already posted by the no-response branch, so a consumer probably copes with it, though it is worth confirming that nothing starts a retry solely on Failed.

Tests should pin down both sides of the rule. With a canceled token I would cover a resolution without an internal response, a submit call that throws, and a token canceled during the uptime read; each should post exactly one result with Cancel and InternalError, and the last should also show that no DeviceReset item was submitted. With a live token, the first two should still give Failed with GeneralErrors. One more case should confirm that a state supplied by resolution is passed on untouched even when the token is canceled.

@@ -55,6 +55,9 @@
         /// Accepted first and then Failed/RetryLimitReached if the monitor cannot be inserted. Code
         /// after the try block uses finalOpResponse and dsDevice, which holds because every path
         /// that leaves them unset returns inside the try or the catch.
+        /// When resolution, the reset or an exception leaves no device state to report, a canceled
+        /// token is reported as Cancel/InternalError and anything else as Failed/GeneralErrors. A
+        /// request that is canceled before the reset is sent stops there.
         /// </summary>
         protected override async Task HandleAsync(
             IDictionary<string, string> correlationData,
@@ -93,10 +96,16 @@
                 dsDevice = deviceResponseResult.DSDevice;
 
                 // A failed or canceled resolution reuses the state from the resolved internal
-                // response instead of building one here.
+                // response. When there is none to reuse, the outcome is derived from the token, so
+                // a canceled resolution is still reported as canceled.
                 if (deviceResponseResult.IsFailedOrCanceledDeviceResponse())
                 {
                     deviceRestartResponse.State = deviceResponseResult.InternalDeviceResponse?.Response.State;
+                    if (deviceRestartResponse.State == null)
+                    {
+                        SetUnansweredState(deviceRestartResponse, cancelToken);
+                    }
+
                     PostRestartResult(publishType, correlationData, deviceRestartResponse);
                     return;
                 }
@@ -117,7 +126,7 @@
                 // These entries, like SysUpTime and CustomerId later, go into the caller's
                 // dictionary and travel with every posted result and into the reboot monitor; Add
                 // throws if a key is already present, which the catch turns into
-                // Failed/GeneralErrors.
+                // Failed/GeneralErrors, or into Cancel/InternalError when the token was canceled.
                 correlationData.Add("IPv6Address", dsDevice.Addressing.IPv6Address);
                 correlationData.Add("IPAddress", dsDevice.Addressing.IPAddress);
                 correlationData.Add("HostName", dsDevice.Addressing.HostName);
@@ -163,6 +172,17 @@
                     }
                 }
                 
+                // A request that is canceled by now must not power cycle the device. The uptime
+                // read does not stop the restart by itself, so the token is checked here, before
+                // the only operation that changes the device.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Tracer.InfoMsg($"Device restart was canceled before sending PowerCycleReset Request to the device {request.DeviceId}");
+                    SetUnansweredState(deviceRestartResponse, cancelToken);
+                    PostRestartResult(publishType, correlationData, deviceRestartResponse);
+                    return;
+                }
+
                 // The second request sets DeviceReset to PowerCycleReset using the same addressing
                 // and identity as the uptime read; both use OcvStatus.Untouched, so no OCV subitem
                 // filtering applies to their responses.
@@ -201,18 +221,9 @@
                 }
                 else
                 {
-                    // No response at all maps to Cancel with InternalError when the token was
-                    // canceled, otherwise to Failed with GeneralErrors, and is posted at once.
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        deviceRestartResponse.State.Reason = DeviceResultReason.InternalError.ToString();
-                        deviceRestartResponse.State.Result = DeviceResultStatus.Cancel.ToString();
-                    }
-                    else
-                    {
-                        deviceRestartResponse.State.Reason = DeviceResultReason.GeneralErrors.ToString();
-                        deviceRestartResponse.State.Result = DeviceResultStatus.Failed.ToString();
-                    }
+                    // No response at all is reported as canceled or failed, depending on the
+                    // token, and is posted at once.
+                    SetUnansweredState(deviceRestartResponse, cancelToken);
                     PostRestartResult(publishType, correlationData, deviceRestartResponse);
                     return;
                 }
@@ -221,15 +232,9 @@
             {
                 Tracer.ErrorMsg($"Error in DeviceRestartWorkHandler " + e.Message, e);
 
-                // State can be null here when a failed resolution copied a null state, so a fresh
-                // one is created before GeneralErrors is set.
-                if (deviceRestartResponse.State == null)
-                {
-                    deviceRestartResponse.State = new State();
-                }
-
-                deviceRestartResponse.State.Reason = DeviceResultReason.GeneralErrors.ToString();
-                deviceRestartResponse.State.Result = DeviceResultStatus.Failed.ToString();
+                // The token decides, not the exception type: a timeout can also surface as an
+                // OperationCanceledException, but without a canceled token it is a failure.
+                SetUnansweredState(deviceRestartResponse, cancelToken);
                 PostRestartResult(publishType, correlationData, deviceRestartResponse);
                 return;
             }
@@ -300,6 +305,34 @@
             {
                 Tracer.InfoMsg($"Posting results of the device restart using Descriptor=wr.device.op.devicerestart, Device={deviceRestartResponse.DeviceId}, Result={deviceRestartResponse.State.Result}, Reason={deviceRestartResponse.State.Reason}");
                 PostResult(Descriptor, correlationData, deviceRestartResponse);
+            }
+        }
+
+        /// <summary>
+        /// Sets the result and reason for a restart that ended without a state from the device:
+        /// Cancel/InternalError when the token was canceled, otherwise Failed/GeneralErrors.
+        /// </summary>
+        /// <param name="deviceRestartResponse">The device restart result to update.</param>
+        /// <param name="cancelToken">The cancellation token of the restart request.</param>
+        private static void SetUnansweredState(
+            DeviceRestartResponse deviceRestartResponse,
+            CancellationToken cancelToken)
+        {
+            // State is null when a failed or canceled resolution had no state to copy.
+            if (deviceRestartResponse.State == null)
+            {
+                deviceRestartResponse.State = new State();
+            }
+
+            if (cancelToken.IsCancellationRequested)
+            {
+                deviceRestartResponse.State.Reason = DeviceResultReason.InternalError.ToString();
+                deviceRestartResponse.State.Result = DeviceResultStatus.Cancel.ToString();
+            }
+            else
+            {
+                deviceRestartResponse.State.Reason = DeviceResultReason.GeneralErrors.ToString();
+                deviceRestartResponse.State.Result = DeviceResultStatus.Failed.ToString();
             }
         }
 
